The form copies the module's gate-time bit and type code into the combo boxes, the counter and alarm controls, and the frequency-disabled label and picture in two places: when it loads and on each IO update. Both should share one routine so they cannot drift apart.

UI_CntFreq_Load (online branch) and OnUpdateIO both take the state held in gIO and push it into the same controls, in the same order. They set cboGateTime.SelectedIndex from FF bit 2 and cboTypeCode.SelectedIndex from TT minus 0x50. They pass TT to i7080.UpdateTT and alarmConfig.UpdateTT. Then they show or hide lbFreqDisable and picFreq depending on whether TT equals 0x51. The two blocks are line-for-line duplicates apart from spacing and one comment. Any change to the TT mapping or to the frequency-disabled rule has to be made twice. The if/else that sets two Visible properties to true or false is also longer than it needs to be.

I want one private method that reads gIO and applies all of this. Load calls it between i7080.LoadCntConfig and its Thread.Sleep(100). OnUpdateIO calls it right after assigning gIO = io. The visibility branch becomes a single boolean computed from TT == 0x51 and assigned to both controls. That keeps the "8F Freq not support" meaning in one spot. I also considered passing the CIO in as a parameter. Both callers already work from gIO, and OnUpdateIO has to store the new io there anyway, so reading gIO directly matches the rest of the form.

Error handling must stay as it is. The helper does not catch anything. If the combo rejects the index computed from TT, the exception still escapes before UpdateTT and the visibility lines run. Load's catch still raises "Exception at FormLoad", and OnUpdateIO's empty catch still swallows it. The activated gating stays in OnUpdateIO, and the offline branch of Load still skips this work. The comment about the 0x51 rule moves into the helper's summary. A test should open a "7080B" module, push IO updates with different TT values, and confirm that the combos and picFreq visibility match what they were before.

Two examples. With FF = 0x04 and TT = 0x51, both paths give gate-time index 1, type-code index 1, and a visible label and picture, now and after the refactor. With FF = 0x00 and TT = 0x50, both give indexes 0 and 0 and hide the label and picture, exactly as the old else branch did.

@@ -514,28 +514,28 @@
                 if (activated)
                 {
                     gIO = io;
-                    cboGateTime.SelectedIndex = (gIO.FF & 0x4) >> 2;
-                    cboTypeCode.SelectedIndex = gIO.TT - 0x50;
-                    i7080.UpdateTT((byte)gIO.TT);
-                    alarmConfig.UpdateTT((byte)gIO.TT);
-
-                    // Only type code 0x51 shows the disabled-items label and picture; every other
-                    // code hides them.
-                    if(gIO.TT == 0x51) // 8F Freq not support
-                    {
-                        lbFreqDisable.Visible = true;
-                        picFreq.Visible = true;
-                    }
-                    else
-                    {
-                        lbFreqDisable.Visible = false;
-                        picFreq.Visible = false;
-                    }
+                    ShowIOState();
                 }
             }
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Mirrors gIO into the form: FF bit 2 into the gate-time combo, TT into the type-code
+        /// combo and the counter and alarm controls. Only type code 0x51 shows the disabled-items
+        /// label and picture; every other code hides them. Exceptions propagate to the caller.
+        /// </summary>
+        void ShowIOState()
+        {
+            cboGateTime.SelectedIndex = (gIO.FF & 0x4) >> 2;
+            cboTypeCode.SelectedIndex = gIO.TT - 0x50;
+            i7080.UpdateTT((byte)gIO.TT);
+            alarmConfig.UpdateTT((byte)gIO.TT);
+
+            bool freqDisabled = (gIO.TT == 0x51); // 8F Freq not support
+            lbFreqDisable.Visible = freqDisabled;
+            picFreq.Visible = freqDisabled;
         }
         /// <summary>
         /// Adds six lines: one for each docked control, one for this form's assembly and one for
@@ -585,22 +585,7 @@
                 {
                     ioConfig.GetConfig();
                     i7080.LoadCntConfig();
-                    cboGateTime.SelectedIndex = (gIO.FF & 0x4) >> 2;
-                    cboTypeCode.SelectedIndex = gIO.TT - 0x50;
-
-                    i7080.UpdateTT((byte)gIO.TT);
-                    alarmConfig.UpdateTT((byte)gIO.TT);
-
-                    if (gIO.TT == 0x51) // 8F Freq not support
-                    {
-                        lbFreqDisable.Visible = true;
-                        picFreq.Visible = true;
-                    }
-                    else
-                    {
-                        lbFreqDisable.Visible = false;
-                        picFreq.Visible = false;
-                    }
+                    ShowIOState();
                     Thread.Sleep(100);
                 }
             }
